A delivery address can only be read one field at a time today. Anything that prints one has to glue province, city, district and street together itself, choose between mobile and telephone, and cope with blanks. The address entity should supply this ready for a slip: the full address with a separator the caller chooses, one phone number to reach the contact, and the complete block of lines, with the zip optional. Blank fields must leave no stray separators or empty lines, and a city that merely repeats its province should appear once. Existing properties and stored values must stay as they are.

The entity is a thin typed layer over a keyed store. Streetaddress reads the "streetaddress" slot through DataConvert.ToString and its setter writes the value back as given; Mobile does the same with "mobile". That is enough for loading and saving a row, but each property answers for a single column only. Nothing here says how the columns combine into an address a person can read, so that knowledge has to sit in whatever code prints one.

That matters because the combination has rules. A plain concatenation with a separator leaves doubled separators wherever a part is blank, and a slip that always prints Mobile shows nothing for a contact who gave only a telephone number. Each printing routine would have to rediscover these cases. The rules depend only on the fields of one address, so the entity is the natural home for them.

I want three read-only operations: the full address, the phone to use, and the finished block of lines. They are methods, not properties. A public property on an entity is easily picked up by grid binding or by code that walks properties, and a value with no column behind it would then turn up where only columns are expected. A method avoids that, and it can take the separator and the zip choice as arguments. None of the three assigns through a setter or touches the store, so what is held under each key is not altered by asking for a printable form.

The separator belongs to the caller because no single choice is right. Chinese addresses normally run together with nothing between the parts, while the same address in Latin letters needs a space or a comma. An empty string covers the first case, and string.Join treats a null separator as empty, so passing null is harmless too. I considered fixing the separator to nothing, which would make the signature shorter, but it would turn Zhejiang and Hangzhou into one word.

Take province "Zhejiang", city "Hangzhou", a blank district and street "12 Lake Road". Today the caller reads four values, and joining them with ", " gives "Zhejiang, Hangzhou, , 12 Lake Road". With the new method and the same separator the result is "Zhejiang, Hangzhou, 12 Lake Road", because each part is trimmed and any part with no text is dropped before the join.

Municipalities need one more rule. Their rows commonly carry the same name as both province and city, so "Shanghai", "Shanghai", "Pudong", "8 River Street" would print the name twice. I compare the trimmed city with the trimmed province and blank the city when they are equal, which gives "Shanghai Pudong 8 River Street" with a space as separator. The comparison is exact on purpose. Guessing that two slightly different spellings mean the same place could delete a real part of an address, and a repeated name on a slip is far less harmful than a missing one. If both are blank they also compare equal, which changes nothing since neither would be printed.

For the phone, mobile wins when it holds text and telephone is the fallback. With mobile "   " and telephone "555-0100", reading Mobile today hands back whatever the conversion makes of the blanks, while the new method returns "555-0100". When both are blank it returns an empty string, never null, so the block can measure it without a further check. Printing both numbers is the other option, but a slip needs one number to call, and both properties remain there for a layout that wants them.

The block holds at most three lines: contact with phone, company name, and full address followed by the zip if asked for. Lines with no text are skipped, so a private customer without a company gets two lines and not a gap in the middle. An address with nothing filled in gives an empty list. One consequence is worth knowing: if only the zip is filled in and it is requested, the last line is the zip alone. I think that is honest output, since it prints what is stored.

Two small private helpers carry the common work. One turns null into an empty string and trims; the other joins the parts that still hold text. The null handling is there because DataConvert.ToString probably returns an empty string for a missing or DBNull value, but that still has to be checked, and the result should not depend on it. I pass an array to string.Join, which works on older framework versions as well. The comment at the top of the file describes properties that read and write the store, so it should also say that these methods only read.

Tests should pin the blank district, the repeated city with trailing spaces on one side, the telephone fallback, and the zip both requested and not requested. An entity with no values set should return an empty list, which also settles the null question. A last check should confirm that Streetaddress and Mobile read the same, untrimmed, before and after the block is built.

@@ -2,6 +2,8 @@
  * Wraps one delivery-address row in a keyed value store so that typed properties can read and
  * write it. Every property goes through the single EntityCustom held in entityCus. Getters convert
  * the stored object with DataConvert, and setters store the value as given.
+ * GetFullAddress, GetContactPhone and GetPrintLines build printable text from those properties;
+ * they only read and add no key to the store.
  * TransDataTableToEntityList fills a store column by column from a DataTable. Clone copies an
  * instance through its store, and ConnectValuesWithChar hands the stores of a list to
  * ValuesConnectUtil to join one field's values into a string.
@@ -105,6 +107,16 @@
             set { entityCus["streetaddress"] = value; }
 		}
 		/// <summary>
+		/// Joins province, city, district and street address in that order. Blank parts are left
+		/// out, and a city that only repeats the province is written once.
+		/// </summary>
+		public string GetFullAddress(string separator)
+		{
+            string city = TrimPart(City);
+            if (city == TrimPart(Province)) city = string.Empty;
+            return JoinParts(separator, Province, city, District, Streetaddress);
+		}
+		/// <summary>
 		///  zip
 		/// </summary>
 		public string Zip
@@ -127,6 +139,14 @@
 		{
             get { return DataConvert.ToString(entityCus["mobile"]); }
             set { entityCus["mobile"] = value; }
+		}
+		/// <summary>
+		/// Returns the mobile number, or the telephone number when mobile is blank.
+		/// </summary>
+		public string GetContactPhone()
+		{
+            string mobile = TrimPart(Mobile);
+            return mobile.Length > 0 ? mobile : TrimPart(Telephone);
 		}
 		/// <summary>
 		/// companyName
@@ -205,6 +225,27 @@
 
 
         #region 类对象方法
+
+        /// <summary>
+        /// Builds the address block for a printed slip: contact and phone, company name, then the
+        /// full address, with the zip after it when withZip is true. Blank lines are left out, so
+        /// an address with nothing filled in gives an empty list.
+        /// </summary>
+        public IList<string> GetPrintLines(string separator, bool withZip)
+        {
+            string[] lines =
+            {
+                JoinParts(" ", Contact, GetContactPhone()),
+                TrimPart(Companyname),
+                JoinParts(" ", GetFullAddress(separator), withZip ? Zip : null)
+            };
+            IList<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length > 0) result.Add(line);
+            }
+            return result;
+        }
 
         // 克隆赋值
 		public Bill_deliveryAddress Clone()
@@ -262,6 +303,24 @@
             return list;
         }
 
+        // Joins the parts that hold text, each trimmed. A null separator works like an empty one.
+        private static string JoinParts(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = TrimPart(value);
+                if (part.Length > 0) parts.Add(part);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        // Turns null into an empty string, so that a part can be compared and measured safely.
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
 
 		#endregion
 
